While the user pulls the list down, the refresh arrow does not move at all until the pull passes the refresh threshold, and then it flips over in one go. A short pull therefore looks the same as one that is almost long enough, and nothing shows how much further to go. We would like a setting on the cell, off by default, that makes the arrow turn gradually with the pull and finish its half turn at the threshold. The labels, the point at which a release refreshes, and cells that leave the setting off must behave as they do now.

The pull feedback lives in two conditions in Update. One fires when the negated offsetMax.y of the content exceeds refreshHeight and willRefresh is false; the other fires when it is at or below refreshHeight and willRefresh is true. Each starts a DORotate lasting 0.30 seconds, towards 180 or 0 degrees, flips willRefresh and changes the label. Between crossings neither body runs, so nothing there reflects the pull distance. The cell knows the distance on every frame, but uses it only as a yes or no.

Take a refreshHeight of 75. At a pull of 30 the first condition is false because 30 is not above 75, and the second is false because willRefresh has not been set, so an arrow resting at 0 degrees stays there. At 70 the result is identical. At 90 the first condition holds, the tween to 180 starts and the release label appears. The user sees two states and no progress between them.

With the setting on, I want the arrow's target angle to be the fraction of the threshold already pulled, multiplied by the half turn. A pull of 30 out of 75 is 0.4, which gives 72 degrees. A pull of 70 gives 168. A pull of 90 is past the end and has to stay at 180, because turning further would suggest there is something beyond a refresh. Mathf.InverseLerp clamps to the range 0 to 1, so it covers both that case and content pushed the other way, where the distance is negative and the target should be 0.

The simplest version would assign that angle directly each frame. I decide against it because of what happens once a refresh is over: the arrow has been spinning and can stop at any angle, so a direct assignment would make it jump. In the existing mode the second condition tweens it back to 0, and I need something equally gentle. Moving towards the target with Mathf.MoveTowardsAngle at a bounded speed does that, and it takes the shorter way round, so an arrow left at 350 degrees only has 10 to travel.

For the speed I reuse the pace of the existing flip: 180 degrees in 0.30 seconds, or 600 degrees per second. On a frame of 0.02 seconds the arrow may move 12 degrees, so a sudden pull to 30 reaches 72 degrees in six such frames, while a slow pull is tracked with no noticeable lag. The half turn and its duration now matter to both modes, so I give them names and have the tween use them too. Their values stay 180 and 0.30, so the flip itself is unchanged.

Another route would be to start a fresh DORotate whenever the pull changes. That would pile up overlapping tweens on one transform during a drag, each aiming at a slightly outdated angle, and they would need killing by hand. A per-frame step has no such state. It also means the two threshold tweens must not start when the arrow follows the pull, otherwise they would compete with the step for up to 0.30 seconds. I therefore guard only the DORotate calls and leave the willRefresh and label assignments outside the guard, since the wording has to switch in both modes.

The threshold stays strict. At a pull of exactly 75 the followed arrow aims at 180 while the label still asks for a pull, and ShouldRefreshOnEndDrag still returns false because 75 is not greater than 75. I accept that: it is a single point, and any further movement arms the refresh. The label remains the authority on whether letting go will refresh, and the arrow shows how close that is.

The negated offset is now wanted by the threshold checks, the arrow and ShouldRefreshOnEndDrag, so I put it in one small private method, and the explanation of its sign moves there. The value is the same expression. PullToRefreshController uses the result of ShouldRefreshOnEndDrag to decide whether to set refreshing, and GameScene hands it the cell component; neither needs to know about the new setting. As it is a public field that defaults to false, cells already set up keep the flip.

One limit is switching the setting during play. Turning it off halfway through a pull leaves the arrow at its partial angle until the next crossing starts a tween. This is a look chosen when the cell is set up, much like the animation duration beside it, so I do not add code for that.

A test should pin down, with the setting on and a threshold of 75, that the arrow settles at 72 degrees for a pull of 30 and at 180 for 90, and returns to 0 when the pull is gone. It should check that the label changes at the same distances in both modes and that exactly 75 does not refresh. With the setting off, a pull of 30 should leave a resting arrow at 0.

@@ -84,6 +84,16 @@
     /// </summary>
     private float prevPreferredHeight;
 
+    /// <summary>
+    /// Angle of the arrow, in degrees, when the pull is long enough to refresh.
+    /// </summary>
+    private const float armedArrowAngle = 180.0f;
+
+    /// <summary>
+    /// Time the arrow takes to turn from its resting angle to the armed angle.
+    /// </summary>
+    private const float arrowFlipDuration = 0.30f;
+
     #endregion
 
     #region SERIALIZED
@@ -97,6 +107,12 @@
     /// Time of the animation that allows the cell to become bigger or smaller.
     /// </summary>
     public float animationDuration = 0.6f;
+
+    /// <summary>
+    /// When true, the arrow turns gradually with the pull and completes its half turn at the refresh threshold. When false,
+    /// it only flips when the threshold is crossed.
+    /// </summary>
+    public bool arrowFollowsPull = false;
 
     #endregion
 
@@ -177,21 +193,27 @@
         }
         else
         {
-            // The content's offsetMax.y goes negative as the user pulls down, so its negation is
-            // the pull distance. willRefresh makes the flip tween start only once each time the
-            // threshold is crossed.
-            if(-scrollRect.content.offsetMax.y > refreshHeight && !willRefresh)
-            {
-                refreshArrow.rectTransform.DORotate(new Vector3(0.0f, 0.0f, 180.0f), 0.30f);
+            float pullDistance = GetPullDistance();
+
+            if(arrowFollowsPull)
+                TurnArrowWithPull(pullDistance);
+
+            // willRefresh makes the label change, and the flip tween when the arrow does not follow
+            // the pull, happen only once each time the threshold is crossed.
+            if(pullDistance > refreshHeight && !willRefresh)
+            {
+                if(!arrowFollowsPull)
+                    refreshArrow.rectTransform.DORotate(new Vector3(0.0f, 0.0f, armedArrowAngle), arrowFlipDuration);
                 willRefresh = true;
                 refreshText.text = LocalizationManager.Localize("PULL_TO_REFRESH_LABEL_RELEASE");
             }
 
             // Uses <= so that a pull exactly at the threshold counts as not armed. This matches
             // the strict > in ShouldRefreshOnEndDrag.
-            if(-scrollRect.content.offsetMax.y <= refreshHeight && willRefresh)
-            {
-                refreshArrow.rectTransform.DORotate(new Vector3(0.0f, 0.0f, 0.0f), 0.30f);
+            if(pullDistance <= refreshHeight && willRefresh)
+            {
+                if(!arrowFollowsPull)
+                    refreshArrow.rectTransform.DORotate(new Vector3(0.0f, 0.0f, 0.0f), arrowFlipDuration);
                 willRefresh = false;
                 refreshText.text = LocalizationManager.Localize("PULL_TO_REFRESH_LABEL_PULL");
             }
@@ -241,9 +263,33 @@
     {
         // The decision is made only at release. Pulling further and then moving back under the
         // threshold before letting go does not refresh.
-        if(-scrollRect.content.offsetMax.y > refreshHeight)
+        if(GetPullDistance() > refreshHeight)
             return true;
 
         return false;
     }
+
+    /// <summary>
+    /// The content's offsetMax.y goes negative as the user pulls down, so its negation is the pull distance.
+    /// </summary>
+    private float GetPullDistance()
+    {
+        return -scrollRect.content.offsetMax.y;
+    }
+
+    /// <summary>
+    /// Turns the arrow towards the angle that matches how much of the refresh threshold has been pulled.
+    /// </summary>
+    private void TurnArrowWithPull(float pullDistance)
+    {
+        // InverseLerp clamps to 0..1, so pulling past the threshold does not turn the arrow further.
+        float targetAngle = armedArrowAngle * Mathf.InverseLerp(0.0f, refreshHeight, pullDistance);
+
+        // The arrow moves at the speed of the flip instead of being set at once, so it does not
+        // jump when a refresh ends and the spin has left it at some other angle.
+        float currentAngle = refreshArrow.rectTransform.rotation.eulerAngles.z;
+        float maxStep = armedArrowAngle / arrowFlipDuration * Time.deltaTime;
+        float angle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxStep);
+        refreshArrow.rectTransform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
+    }
 }
